Parameter rules can only compare a device value with `HasValue`, `IsLower` and `IsGreater`. The last two are strict. A rule such as "show this when the setting is at least 30" cannot be written directly. Neither can "at most 2.5" or "whenever the value is not 1". Authors have to fudge the threshold (for example `IsGreater` with 29.999), or they give up because there is no negated equality at all. Today any such name falls through and silently hides or disables the element.

Rule definitions should be able to ask for greater-or-equal, lower-or-equal and not-equal. These should parse the same way as the existing comparisons, so inclusive and negated conditions are exact.

`ExecuteOperation` switches on the `OperationInstruction` text and knows five names. Three of them compare the device's raw text, read through `crawler.RawValue(ParaId, ParaSubId, false)`, with the configured `Value`: `HasValue` tests equality, `IsLower` tests `<` and `IsGreater` tests `>`. Any other instruction text matches no case, leaves the switch through the closing brace and returns false. The comment on `IsGreater` already points out that a device value equal to `Value` returns false.

That leaves a real gap for whoever writes the rule definitions. Inclusive bounds cannot be expressed. A rule like the one the polling tests build (`IsGreater` with `Value = "30"`) cannot be turned into "30 or more" without guessing an epsilon, and float epsilons on text read in the current culture are fragile. Inequality is missing as well. `HasValue` has no counterpart, and an operation cannot be inverted the way an `Identifier` can with a leading underscore, because `CheckDependency` only looks for the underscore in the `Identifier` branch. A misspelt or invented name such as "IsGreaterOrEqual" today gives false on every device, so the author gets no error, only a permanently hidden element.

I considered reusing the underscore convention for operations, so that "_HasValue" would mean "not HasValue". It is tempting because `CheckDependency` already does it for identifiers. The catch is that `ExecuteOperation` returns false for four different reasons: the comparison failed, the instruction is unknown, `dev` is null, or something threw, for example a null raw value reaching `Contains` in the zero checks. Inverting the whole result would turn a failed read or a typo into true and make an element appear exactly when the device could not be read. "_IsLower" would also mean "greater or equal, or unreadable", which is hard to reason about. Separate named cases keep the "failure means false" rule intact and read clearly in the definitions.

So I add three instructions: `HasNotValue`, `IsLowerOrEqual` and `IsGreaterOrEqual`. Each one copies the parsing of its sibling exactly. The device text goes through `float.TryParse` in the current culture, and `Value` is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Only the operator changes, to `!=`, `<=` and `>=`. Keeping the parsing identical matters, because a rule author should be able to swap `IsGreater` for `IsGreaterOrEqual` and have only the boundary case change. I considered factoring a shared parse helper for all the float cases. That would touch the existing cases, though, and the file's style is plainly one self-contained block per case with its own local names. I follow that style and use suffixed locals (`_neq`, `_lower_eq`, `_greater_eq`) so nothing collides inside the shared switch scope.

The existing quirks carry over deliberately, and I document them in the new cases rather than hide them. No "0x" prefix is stripped in the ordering checks, so hex text fails to parse and compares as 0, just as in `IsLower` and `IsGreater`. A failed parse on either side yields 0. For `HasNotValue` that means two unparsable values are considered equal, so the result is false. That mirrors `HasValue` treating them as equal and returning true. If `RawValue` itself throws, the catch swallows it and the method returns false for the negated check too. A broken read therefore never switches an element on. This is the main reason the negation is its own comparison and not an inverted `HasValue`.

Here is one example with `IsGreaterOrEqual`, `Value` "30" and a device reading "30". Today the name matches no case, so the result is false. With the new case, 30 >= 30 holds and the result is true, while `IsGreater` with the same inputs stays false. Device "29.5" gives false under both new and old.

Here is another with `HasNotValue` and `Value` "1". A device reading "0" currently returns false, because the name is unknown. With the new case, 1 != 0 gives true. A device reading "1" gives false. A device reading "1.0" parses to 1 and also gives false, consistent with the exact float equality used by `HasValue`.

There is one odd edge. If the device text is "NaN" and parses as such, every ordered comparison is false, so `IsLowerOrEqual` and `IsGreaterOrEqual` give false and `HasNotValue` gives true. That matches how the strict checks already behave with NaN, so I leave it alone.

Nothing else in the class needs to change behaviour. `CheckDependency` still gives `ParameterOperation` precedence and stores whatever `ExecuteOperation` returns. `Equals` still compares only `Identifier`. The five existing instructions keep their exact code, apart from the `IsGreater` comment, which I extend to point at the inclusive variant. Definitions are probably loaded through XML serialization, given the imports. The instruction stays a plain string property, so stored rule files keep their format, and old files simply never use the new names.

The documentation has to follow. The file header describes the operation path only loosely, so I mention the available comparisons there. I extend the `Operation` summary and give the `OperationInstruction` property a summary listing every accepted name, because rule authors type these strings by hand. I also note that the match is case-sensitive, since the switch on a string is. The `ExecuteOperation` summary gains a sentence saying the negated check also returns false on a failed read.

Tests should pin down the boundaries, which are the whole point of the change. `IsGreaterOrEqual` and `IsLowerOrEqual` should give true when the device value equals `Value` and keep the strict siblings false for the same input. `HasNotValue` should give true for a differing value and false for an equal one, including "1.0" against "1". When the crawler read throws, all three should give false. The existing theory in the dependency tests that drives operations on parameter 200 can probably take these as extra rows without new scaffolding. A row with an unknown name should keep returning false, so the fallback stays covered.

@@ -1,7 +1,8 @@
 /*
  * Computes a boolean State for one dependency rule and keeps it for later reads. When
  * ParameterOperation is set, State comes from comparing one device parameter, read as text through
- * the crawler, with a configured value. Otherwise a textual Identifier selects a fixed answer, a
+ * the crawler, with a configured value (zero tests, equality or inequality, and strict or inclusive
+ * lower/greater bounds). Otherwise a textual Identifier selects a fixed answer, a
  * mode flag passed in by the caller, or a check of device status parameters. CheckDependency must
  * run before GetDependencyInfo returns anything current, because the latter only reports the
  * stored State. Two instances count as equal when their Identifier strings match.
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// One comparison between the raw value of parameter ParaId/ParaSubId and Value, selected
-        /// by the OperationInstruction text.
+        /// by the OperationInstruction text. Besides the strict IsLower/IsGreater and the equality
+        /// test HasValue, the inclusive bounds IsLowerOrEqual/IsGreaterOrEqual and the inequality
+        /// test HasNotValue are available, so rules need no fudged thresholds.
         /// </summary>
         public class Operation
         {
@@ -30,6 +33,11 @@
             public ushort ParaId { get; set; }
             public ushort ParaSubId { get; set; }
 
+            /// <summary>
+            /// Names the comparison: IsZero, IsNotZero, HasValue, HasNotValue, IsLower,
+            /// IsLowerOrEqual, IsGreater or IsGreaterOrEqual. The names are matched
+            /// case-sensitively; any other text makes ExecuteOperation return false.
+            /// </summary>
             public string OperationInstruction { get; set; }
 
             public string Value { get; set; }
@@ -37,7 +45,8 @@
             /// <summary>
             /// Returns false when dev is null, when OperationInstruction matches no case, or when
             /// any exception is thrown while reading or parsing, for example a null raw value
-            /// reaching Contains.
+            /// reaching Contains. This also holds for the negated HasNotValue check, so a failed
+            /// read never turns a dependency on.
             /// </summary>
             public bool ExecuteOperation(Device dev, ParameterCrawler crawler)
             {
@@ -111,6 +120,22 @@
                                     return true;
                                 }
                                 break;
+                            case "HasNotValue":
+                                string read_value_neq = crawler.RawValue(ParaId, ParaSubId, false);
+                                float value_as_float_neq;
+                                // Same parsing as HasValue with the result reversed: only a device
+                                // value that differs from Value gives true. Two unparsable values
+                                // both become 0 and therefore count as equal, giving false.
+                                float.TryParse(read_value_neq, out value_as_float_neq);
+                                float set_value_neq;
+                                float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out set_value_neq);
+                                // Example: device "0" and Value "1" give true, device "1.0" and
+                                // Value "1" give false.
+                                if (set_value_neq != value_as_float_neq)
+                                {
+                                    return true;
+                                }
+                                break;
                             case "IsLower":
                                 float value_as_float_lower;
                                 // Unlike the zero checks, no "0x" prefix is stripped, so hex text
@@ -131,7 +156,32 @@
                                 float.TryParse(crawler.RawValue(ParaId, ParaSubId, false), out value_as_float_greater);
                                 float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out set_value_greater);
                                 // Strictly greater: a device value equal to Value returns false.
+                                // IsGreaterOrEqual covers that boundary.
                                 if (value_as_float_greater > set_value_greater)
+                                {
+                                    return true;
+                                }
+                                break;
+                            case "IsLowerOrEqual":
+                                float value_as_float_lower_eq;
+                                // Same parsing as IsLower, so hex text compares as 0 here too.
+                                float.TryParse(crawler.RawValue(ParaId, ParaSubId, false), out value_as_float_lower_eq);
+                                float set_value_lower_eq;
+                                float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out set_value_lower_eq);
+                                // Inclusive: device "2.5" and Value "2.5" give true, where IsLower
+                                // gives false.
+                                if (value_as_float_lower_eq <= set_value_lower_eq)
+                                {
+                                    return true;
+                                }
+                                break;
+                            case "IsGreaterOrEqual":
+                                float set_value_greater_eq, value_as_float_greater_eq;
+                                float.TryParse(crawler.RawValue(ParaId, ParaSubId, false), out value_as_float_greater_eq);
+                                float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out set_value_greater_eq);
+                                // Inclusive: device "30" and Value "30" give true, where IsGreater
+                                // gives false.
+                                if (value_as_float_greater_eq >= set_value_greater_eq)
                                 {
                                     return true;
                                 }
